In the grouped part-sensor picker, the yes/no readings for a moving part, ground contact and still being on the craft each take their own entry for every part. So do grabber holding, port docked and winch rope attached. Engine, parachute and on/off readings already arrive as one entry with a choice of reading, so the list is longer and less even than it needs to be. Group these six in the same way, under "Part status" and "Part is attached". Searching for a full reading name followed by the part's name should find the grouped entry, for old and new groups alike.

The grouped list of part sensors relies on PartSensorFamilyLabel to decide what belongs together. It knows three themes today: engine status, parachute is, and part is on. Everything else falls to the default arm and returns null, and a null family in AddPartSensorSources means one source per sensor. That is right for a number such as a joint angle, but it also catches PartMoving, PartTouchingGround, PartOnCraft, GrabberHolding, PortDocked and WinchAttached, which are plain yes/no facts about a part just as EngineFiring is.

The cost grows with the rocket, because the family check is made per part. A landing leg that supports moving, ground contact and being on the craft contributes three entries, and the next leg contributes three more. A part parameter is the worst case, since it probably accepts every part sensor and so lists all six. The mechanism for folding them already exists, and these readings simply have no family.

I split the six in two. Moving, touching ground and on craft describe the condition of almost any part, so they share "Part status", which sits naturally beside "Engine status". Grabber, port and winch rope answer whether a part has hold of something, so they share "Part is attached". That second group has the same shape as "Part is on", which gathers lights, drill, laser, wheel, control surface and battery even though a single part rarely has more than one of them.

I leave the numeric readings alone. Grouping the hinge limits or hinge speeds is tempting, but the comment on the families says they are readings with yes/no qualities, and code that edits a grouped condition may well lean on that. Mixing in numbers with units would be a different feature with its own checks, so joint angles, hinge settings and charge levels keep their separate entries.

The present layout makes adding a family clumsy. PartSensorFamily names each member twice, once in the pattern and once in the returned array, and PartSensorFamilyLabel names it a third time. If one of those places misses a sensor, the sensor gets a theme without choices, or choices without a theme. Adding two more arms to each switch would work, but I prefer a single table, PartSensorFamilies, where each row holds the theme and its readings, with both methods looking the row up.

The theme in each row is a function that calls Loc.T, not a stored string. A static table filled with translated text would fix the wording when the class is first used, whereas the switch asks for the translation on every call. Keeping the call inside a lambda preserves that. For a sensor with no family, Array.Find returns the default tuple, whose two members are null, so PartSensorFamily still returns null and the label's conditional invoke does too. Callers that fall back with ?? therefore keep working.

One difference is that PartSensorFamily now hands out the table's own array, where the switch builds a fresh one each time. The uses I know of only enumerate it, so sharing is harmless, but a caller that wrote into the result would now alter the table. The three existing rows keep their members in the same order, so an operation's part parameter still gets four engine readings when asked about EngineHasFuel.

The block card prints the family theme as a word and then the short reading name with the part's name, so the new members need short names that read well there. PartMoving becomes "Moving" and PartOnCraft becomes "On craft", while ground contact keeps "Touching ground". The attachment readings are named after the equipment, as "Lights" and "Drill" already are: "Grabber", "Port" and "Winch rope". A card for a moving leg then reads "part status" followed by "moving · leg". These strings and the two themes go through Loc.T, so the translation tables probably need entries for them.

Search needs care, because folding entries hides their names. ExpressionTemplateMatches already falls back to the full labels of a family's readings, so "touching" finds a part status template once that sensor has a family. What the fallback misses is a filter that carries on into the part's name. A template label has the form "part is on · battery", so an ungrouped one is probably "part still moving · leg", and typing that text would stop working after grouping unless the fallback handles it.

The existing groups have that gap already. Take a template labelled "engine status · engine" and the filter "has fuel · engine". The label does not contain the filter, and the fallback compares it with "Engine has fuel" alone, so the answer is false today. With the part's name joined to each reading, the comparison is against "Engine has fuel · engine" and the answer is true. By the same route "moving · leg" matches a part status template through "Part still moving · leg".

The wider match should not let in unrelated parts. For "part is on · battery" the filter "wheel" must still fail: a battery offers only its connected reading, so the text compared is "Battery connected · battery", which has no wheel in it. The part's name alone adds no new hits either, since the template label already ends with it. Nothing stored changes, because a program keeps the individual sensor and only the way the sensors are presented is different.

A test should pin that PartMoving and PartOnCraft share one theme, that GrabberHolding and PortDocked share the other, and that JointAngle still has none. For a part parameter, PartSensorChoices should give three readings for each new family. The search cases above belong there too, including the battery one that must stay false. Any check elsewhere that looks up a grouped entry by an old separate label, such as the one for a docked port, would have to use the new theme, and that still has to be checked.

@@ -265,7 +265,7 @@
                 if (!ProgramSensorTypes.IsPartSensor(sensor) || !SensorFitsPart(sensor, def))
                     continue;
                 // grouped: the sensors that read the same thing on a part — every
-                // "engine status" yes/no — arrive as one chosen quality, the
+                // "engine status" or "part status" yes/no — arrive as one chosen quality, the
                 // picker asking which specific reading (has fuel, stopped, ...).
                 var family = grouped ? PartSensorFamilyLabel(sensor) : null;
                 // Ungrouped sensors have a null family and are always added, one source per
@@ -355,42 +355,42 @@
 
     // Status sensors a player treats as one reading with yes/no qualities:
     // every "engine has fuel / is firing / is enabled / still burning" reads as
-    // the engine's single status.
-    private static ProgramSensorKind[] PartSensorFamily(ProgramSensorKind sensor) => sensor switch
-    {
-        ProgramSensorKind.EngineHasFuel or ProgramSensorKind.EngineFiring
-            or ProgramSensorKind.EngineEnabled or ProgramSensorKind.SolidBurning =>
+    // the engine's single status. Each family is listed once: its theme, then
+    // its readings in the order they are offered. The theme is a function so
+    // the translation is looked up on every use.
+    private static readonly (Func<string> Label, ProgramSensorKind[] Sensors)[] PartSensorFamilies =
+    [
+        (() => Loc.T("Engine status"),
             [ProgramSensorKind.EngineHasFuel, ProgramSensorKind.EngineFiring,
-             ProgramSensorKind.EngineEnabled, ProgramSensorKind.SolidBurning],
-        ProgramSensorKind.ParachuteStowed or ProgramSensorKind.ParachuteReefed
-            or ProgramSensorKind.ParachuteFull or ProgramSensorKind.ParachuteCut =>
+             ProgramSensorKind.EngineEnabled, ProgramSensorKind.SolidBurning]),
+        (() => Loc.T("Parachute is"),
             [ProgramSensorKind.ParachuteStowed, ProgramSensorKind.ParachuteReefed,
-             ProgramSensorKind.ParachuteFull, ProgramSensorKind.ParachuteCut],
-        ProgramSensorKind.LightsOn or ProgramSensorKind.DrillOn
-            or ProgramSensorKind.LaserOn or ProgramSensorKind.WheelEnabled
-            or ProgramSensorKind.ControlSurfaceEnabled or ProgramSensorKind.BatteryConnected =>
+             ProgramSensorKind.ParachuteFull, ProgramSensorKind.ParachuteCut]),
+        (() => Loc.T("Part is on"),
             [ProgramSensorKind.LightsOn, ProgramSensorKind.DrillOn,
              ProgramSensorKind.LaserOn, ProgramSensorKind.WheelEnabled,
-             ProgramSensorKind.ControlSurfaceEnabled, ProgramSensorKind.BatteryConnected],
-        _ => null
-    };
-
-    // The family's theme, for a grouped sensor dropdown: engine status,
-    // parachute is, part is on. Other status sensors keep a single entry.
-    private static string PartSensorFamilyLabel(ProgramSensorKind sensor) => sensor switch
-    {
-        ProgramSensorKind.EngineHasFuel or ProgramSensorKind.EngineFiring
-            or ProgramSensorKind.EngineEnabled or ProgramSensorKind.SolidBurning =>
-            Loc.T("Engine status"),
-        ProgramSensorKind.ParachuteStowed or ProgramSensorKind.ParachuteReefed
-            or ProgramSensorKind.ParachuteFull or ProgramSensorKind.ParachuteCut =>
-            Loc.T("Parachute is"),
-        ProgramSensorKind.LightsOn or ProgramSensorKind.DrillOn
-            or ProgramSensorKind.LaserOn or ProgramSensorKind.WheelEnabled
-            or ProgramSensorKind.ControlSurfaceEnabled or ProgramSensorKind.BatteryConnected =>
-            Loc.T("Part is on"),
-        _ => null
-    };
+             ProgramSensorKind.ControlSurfaceEnabled, ProgramSensorKind.BatteryConnected]),
+        (() => Loc.T("Part status"),
+            [ProgramSensorKind.PartMoving, ProgramSensorKind.PartTouchingGround,
+             ProgramSensorKind.PartOnCraft]),
+        (() => Loc.T("Part is attached"),
+            [ProgramSensorKind.GrabberHolding, ProgramSensorKind.PortDocked,
+             ProgramSensorKind.WinchAttached])
+    ];
+
+    // The family holding this sensor; both members are null when it has none.
+    private static (Func<string> Label, ProgramSensorKind[] Sensors) FindPartSensorFamily(
+        ProgramSensorKind sensor) =>
+        Array.Find(PartSensorFamilies, family => Array.IndexOf(family.Sensors, sensor) >= 0);
+
+    // The readings that share this sensor's family, or null without a family.
+    private static ProgramSensorKind[] PartSensorFamily(ProgramSensorKind sensor) =>
+        FindPartSensorFamily(sensor).Sensors;
+
+    // The family's theme, for a grouped sensor dropdown. Sensors without a
+    // family give null and keep a single entry.
+    private static string PartSensorFamilyLabel(ProgramSensorKind sensor) =>
+        FindPartSensorFamily(sensor).Label?.Invoke();
 
     // Short reading names for a family's options; single-quality sensors keep
     // their full label.
@@ -410,6 +410,12 @@
         ProgramSensorKind.WheelEnabled => Loc.T("Wheel"),
         ProgramSensorKind.ControlSurfaceEnabled => Loc.T("Control surface"),
         ProgramSensorKind.BatteryConnected => Loc.T("Battery connected"),
+        ProgramSensorKind.PartMoving => Loc.T("Moving"),
+        ProgramSensorKind.PartTouchingGround => Loc.T("Touching ground"),
+        ProgramSensorKind.PartOnCraft => Loc.T("On craft"),
+        ProgramSensorKind.GrabberHolding => Loc.T("Grabber"),
+        ProgramSensorKind.PortDocked => Loc.T("Port"),
+        ProgramSensorKind.WinchAttached => Loc.T("Winch rope"),
         _ => PartSensorLabel(sensor)
     };
 
@@ -431,7 +437,8 @@
     }
 
     // A template also matches when the filter names any reading in its part
-    // sensor's family ("has fuel" finds the engine status template).
+    // sensor's family ("has fuel" finds the engine status template), with or
+    // without the part's name after it ("has fuel · engine").
     private bool ExpressionTemplateMatches(
         (string Label, Func<ProgramExpression> Build) template, string filter)
     {
@@ -445,9 +452,10 @@
             || PartSensorFamily(expression.Sensor) is null)
             return false;
         // Matches the full sensor labels of the readings this part offers, not the short choice
-        // labels.
+        // labels. The part's name follows each one, as it does in a template's own label.
         foreach (var choice in PartSensorChoices(expression.Sensor, expression.Name, _editingOperation?.Canvas))
-            if (PartSensorLabel(choice).Contains(filter, StringComparison.OrdinalIgnoreCase))
+            if ((PartSensorLabel(choice) + " · " + expression.Name)
+                .Contains(filter, StringComparison.OrdinalIgnoreCase))
                 return true;
         return false;
     }
